When a NaN or infinite value gets into one of these load tables, nothing reports it. This can happen through a function passed to Apply (a division by zero, say) or through merging tables with Add. It then spreads silently into every per-key total and the grand total, and nobody can tell which key pair it came from. Emit a warning naming the key pair and values where such a value first appears. Stored values and results must not change.

This class holds doubles keyed by two levels and builds everything on two entry points. Add merges another table by reading the current value with TryGetValue and storing cv + v.Value, and Copy and the static Sum are built on it. Apply maps every stored value through a caller-supplied ValueFunction into a fresh table. Neither looks at the number it stores. Under IEEE arithmetic, once a NaN or an infinity is stored, any later sum that includes it is non-finite too. So the per-level totals and the overall total that the summing methods build by plain addition all go bad together. By the time someone sees a strange total, the pair that caused it is lost among the many that simply inherited it.

The useful moment to report is when a non-finite value first appears, because only then do I still know the key pair and the operands that produced it. Checking the totals afterwards would only say that something somewhere went wrong. I considered rejecting or clamping such values. That would change results that callers, probably the phase/load-classification tables built by the fact sheet, rely on today. So the values are still stored exactly as before and only a warning is written. I use System.Diagnostics.Trace.TraceWarning, which is standard library and is turned off or routed by configuration. I write it fully qualified rather than adding an import, so it cannot clash with any of the Revit namespaces the file already pulls in. One small private static helper tests for NaN or infinity, and both places use it.

To keep the output readable, I warn only when a value becomes non-finite. In Add, that means the sum is non-finite while the existing cv was not. Without that condition, Sum over a list of tables would warn again at every later table that touches an already-poisoned pair. There is one edge case here. A fresh instance (Copy, or the first table in Sum) has cv of 0, so copying a table that already holds a NaN still warns once for that pair, which is what I want. In Apply, I warn only when f turns a finite input into a non-finite output. Inputs that were already non-finite were reported when they got in. Apply still calls f exactly once per pair, so functions with side effects behave the same.

Take Add with 2.5 stored and 1.5 incoming. Today and afterwards it stores 4 and says nothing. Now take Apply with a function that divides by zero, on a value of 3 at some phase and classification. Today it silently stores positive infinity. Afterwards it stores the same positive infinity and also writes a warning naming the phase, the classification, the input 3 and the resulting infinity.

A test should attach a listener to Trace. It should check three cases: exactly one warning when Apply produces a non-finite value, no warning for ordinary finite sums, and a single warning when Sum merges several tables that all hit a pair already holding NaN. It should also check that the stored values match what plain addition or f produce.

@@ -23,6 +23,12 @@
         /// </summary>
         public delegate double ValueFunction(double value);
 
+        // a NaN or infinity poisons every total it is summed into
+        private static bool IsNonFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
         public void Add(NumericTwoLevelDictionary<TLevel1, TLevel2> a)
         {
             foreach (var dr in a._data)
@@ -33,7 +39,16 @@
                     // cv is added to a's value, so a pair held by both tables ends up as their
                     // sum. For example, 2.5 here and 1.5 in a give 4.
                     TryGetValue(dr.Key,v.Key, out cv);
-                    Set(dr.Key, v.Key, cv + v.Value);
+                    double sum = cv + v.Value;
+                    if (IsNonFinite(sum) && !IsNonFinite(cv))
+                    {
+                        // The pair is still stored as is; report only where it first turns
+                        // non-finite, so repeated adds onto it stay quiet.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "NumericTwoLevelDictionary.Add: non-finite value {0} at ({1}, {2}) from {3} + {4}",
+                            sum, dr.Key, v.Key, cv, v.Value);
+                    }
+                    Set(dr.Key, v.Key, sum);
                 }
             }
         }
@@ -120,7 +135,15 @@
                 {
                     // Only existing pairs are mapped, so the result has exactly this table's keys
                     // and this table is left unchanged.
-                    job.Set(l1.Key, l2.Key, f(l2.Value));
+                    double mapped = f(l2.Value);
+                    if (IsNonFinite(mapped) && !IsNonFinite(l2.Value))
+                    {
+                        // The function produced the bad value itself; name the pair and its input.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "NumericTwoLevelDictionary.Apply: function turned {0} into non-finite {1} at ({2}, {3})",
+                            l2.Value, mapped, l1.Key, l2.Key);
+                    }
+                    job.Set(l1.Key, l2.Key, mapped);
 
                 }
             }
